Reading and writing preferences through PlayerPrefsManager costs more than it should. Every getVal and setVal for a per-user value builds the same prefixed key again and passes numeric values through object, so code that touches preferences often produces steady garbage. Notifying listeners also looks the same key up several times. We want repeated reads and writes of int, float and string values for the same user to produce no garbage of their own, and listener handling to do no redundant lookups. Stored key names, returned values, the unsupported-type behaviour and the listener rules must all stay as they are.

The two generic accessors, getVal and setVal, are the paths worth making cheap, because game code can reach them from anywhere, including code that runs every frame. I have no measurement that says how often that happens, so I treat this as removing waste that is plain from the code, not as curing a known stall. The waste has two sources in the accessors and a smaller one in the listener handling.

The first source is the key. Unless the key is one of the two sound settings, both accessors concatenate NetworkGameData.Users.userId, a '#' and the key on every call. The result is a fresh string each time, even though the user id hardly ever changes during a session and the set of keys a game uses is probably small. If the id is a number, its text form is produced again on every call as well.

The second source is the type handling. T is compared with int, float and string in turn, and the value is moved between T and the concrete type by a cast through object. For int and float that is boxing as written: once for the value in setVal, and twice in getVal, for the default going in and for the result coming out. Strings do not box, but they do go through all three type comparisons before they reach their branch.

Take user id 42 and getVal<int>("LEVEL", 1). Today each call builds "42#LEVEL", boxes the 1, calls PlayerPrefs.GetInt, boxes what comes back and unboxes it for the caller. A hundred calls produce a hundred equal key strings and two hundred boxes. With the new code the first call builds "42#LEVEL" and keeps it. Later calls find that same string under "LEVEL" and hand it to GetInt through a delegate already typed for int, so nothing is boxed on the way in or out.

For the key I keep a small dictionary from the plain key to the prefixed one, together with the id it was built for. When the id differs from the remembered one, the dictionary is emptied and the prefix is rebuilt. If the user changes from 42 to 7, the next access to LEVEL therefore gives "7#LEVEL", exactly as the concatenation does now. The id is still read from NetworkGameData on every per-user call, so no login or logout code has to announce a change.

Keeping only the prefix would be simpler, but joining it to the key would still allocate a string per call, which is most of what I want to avoid. The cost of the dictionary is a hash of the key per call and memory for each distinct key used by the current user. That is a good trade for a fixed vocabulary of names. It would be a poor one if somebody generated endless key names, but PlayerPrefs would already be filling up in that case if those keys were being written.

I do not want the cache to assume what type the id has, nor to turn the id into text just to compare it, because that could bring back an allocation per call. So the cache is generic over the id type and compares through EqualityComparer<TId>.Default, with a small generic method whose only job is to let the compiler infer that type. The prefix comes from the same concatenation with '#', so even a null id gives the same text as today, a bare '#' in front of the key. A null prefix marks the state before first use, which matters because an id of 0 would otherwise look equal to the unset field.

For the values I use a nested generic class that picks its PlayerPrefs methods once per T and holds them as typed delegates. The cast through object still exists there, but it applies to the delegate, a reference, and happens once for each type instead of once for each call. I also considered separate int, float and string methods. They would avoid boxing too, but every caller would have to move to them before gaining anything. Guide and IngameGuide already write setVal<int> and setVal<Int32>, and those calls should simply become cheaper as they stand.

Unsupported types need care, since the two accessors disagree on purpose. setVal<bool>("LEVEL", true) throws "Type Error When Set PlayerPrefs" today, while getVal<bool>("LEVEL", true) returns false, the default of the type and not the default that was passed. Both delegates stay null for such a type, and each accessor turns that null into its present behaviour. The key is still resolved before the type is judged, so a failure while reading the user id surfaces in the same order as now. An enum still counts as unsupported, because the comparison is on the exact type.

The sound settings must stay outside the user lookup altogether. At present SETTING_MUSIC_SWITCH and SETTING_SOUND_SWITCH never touch NetworkGameData.Users, and sound settings are plausibly read before anyone has logged in. The shared key helper therefore returns those two keys before it looks at the id. A null key still fails on the Equals call, as it does today.

On the listener side, Dispach runs at the end of every setVal and does up to three dictionary lookups: one to test for the key, one to test for null and one to invoke. A single TryGetValue covers all of that. The null check has to survive, because RegisterNotify stores whatever delegate it is given, null included. DeleteAll has the same habit inside its loop, indexing the dictionary with the key of the pair it is already holding, when the pair carries the delegate itself.

RegisterNotify and RemoveNotify repeat lookups in the same way, and a single fetch serves them too. They are not hot, and I keep their use of GetInvocationList even though it allocates. That check is what makes a second registration of the same delegate do nothing, and it also makes removal act only on a delegate found as an individual entry. Plain delegate subtraction would behave differently for a combined delegate. SoundManager registers and removes its two handlers through these methods, so the rules must not move. The one rearrangement is that RemoveNotify now works out what remains first, and then either drops the key or stores the remainder.

The kept keys are names only. Values are still read from and written to PlayerPrefs on every call, so nothing here can return a stale preference, and wiping the preferences does not require the cache to be cleared. The cache is not synchronised. PlayerPrefs is meant for Unity's main thread, so I accept the same restriction for the cache and add no lock to a path I am trying to make cheaper.

Tests should pin behaviour first: a round trip for int, float and string, the stored name "42#LEVEL", and a switch to another user and back that finds each user's own value. They should also cover the two unsupported-type outcomes, the unprefixed sound keys, double registration firing once, and removal of one of two listeners leaving the other in place. For the purpose of the work itself, a check in the profiler that a warmed-up getVal<int> allocates nothing in managed code would be the useful one. It should call the accessor once beforehand, because the first use of each type and each key still allocates.

@@ -26,13 +26,88 @@
         /// </summary>
         private static Dictionary<string, Action<string>> Notify;
 
+        /// <summary>
+        /// PlayerPrefs calls typed for T, chosen once per type so that values are not boxed.
+        /// Both stay null unless T is int, float or string.
+        /// </summary>
+        private static class PrefsAccess<T>
+        {
+            public static readonly Func<string, T, T> Read;
+            public static readonly Action<string, T> Write;
+
+            static PrefsAccess()
+            {
+                if (typeof(T) == typeof(int))
+                {
+                    Read = (Func<string, T, T>)(object)new Func<string, int, int>(PlayerPrefs.GetInt);
+                    Write = (Action<string, T>)(object)new Action<string, int>(PlayerPrefs.SetInt);
+                }
+                else if (typeof(T) == typeof(float))
+                {
+                    Read = (Func<string, T, T>)(object)new Func<string, float, float>(PlayerPrefs.GetFloat);
+                    Write = (Action<string, T>)(object)new Action<string, float>(PlayerPrefs.SetFloat);
+                }
+                else if (typeof(T) == typeof(string))
+                {
+                    Read = (Func<string, T, T>)(object)new Func<string, string, string>(PlayerPrefs.GetString);
+                    Write = (Action<string, T>)(object)new Action<string, string>(PlayerPrefs.SetString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixed keys already built for the current user id. Emptied when the id changes.
+        /// </summary>
+        private static class UserKeys<TId>
+        {
+            private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>();
+            private static TId lastId;
+            private static string prefix;
+
+            public static string Get(TId id, string key)
+            {
+                // A null prefix means no id has been seen yet.
+                if (prefix == null || !EqualityComparer<TId>.Default.Equals(id, lastId))
+                {
+                    Keys.Clear();
+                    prefix = id + "#";
+                    lastId = id;
+                }
+                string userKey;
+                if (!Keys.TryGetValue(key, out userKey))
+                {
+                    // For example, user id 42 and key LEVEL give 42#LEVEL.
+                    userKey = prefix + key;
+                    Keys.Add(key, userKey);
+                }
+                return userKey;
+            }
+        }
+
+        // Lets the compiler infer the type of the user id.
+        private static string GetUserKey<TId>(TId id, string key)
+        {
+            return UserKeys<TId>.Get(id, key);
+        }
+
+        private static string GetStoredKey(string key)
+        {
+            // The music and sound switches are shared by all users and never need a user id.
+            if (key.Equals(SETTING_MUSIC_SWITCH) || key.Equals(SETTING_SOUND_SWITCH))
+            {
+                return key;
+            }
+            return GetUserKey(NetworkGameData.Users.userId, key);
+        }
+
         public static void RegisterNotify(string key,Action<string> action)
         {
             if (Notify == null)
             {
                 Notify = new Dictionary<string, Action<string>>();
             }
-            if (!Notify.ContainsKey(key))
+            Action<string> registered;
+            if (!Notify.TryGetValue(key, out registered))
             {
                 Notify.Add(key,action);
             }
@@ -40,10 +115,9 @@
             {
                 // The same delegate is added only once per key, so registering it again does not
                 // make it fire twice.
-                if (Array.IndexOf(Notify[key].GetInvocationList(), action) < 0)
-                {
-
-                    Notify[key] += action;
+                if (Array.IndexOf(registered.GetInvocationList(), action) < 0)
+                {
+                    Notify[key] = registered + action;
                 }
             }
         }
@@ -54,17 +128,21 @@
             {
                 Notify = new Dictionary<string, Action<string>>();
             }
-            if (Notify.ContainsKey(key))
+            Action<string> registered;
+            if (Notify.TryGetValue(key, out registered))
             {
                 // Removing a delegate that was never added does nothing.
-                if (Array.IndexOf(Notify[key].GetInvocationList(), action) >= 0)
-                {
-
-                    Notify[key] -= action;
-                    if (Notify[key] == null)
+                if (Array.IndexOf(registered.GetInvocationList(), action) >= 0)
+                {
+                    registered -= action;
+                    if (registered == null)
                     {
                         Notify.Remove(key);
                     }
+                    else
+                    {
+                        Notify[key] = registered;
+                    }
                 }
             }
         }
@@ -73,10 +151,10 @@
         /// </summary>
         private static void Dispach(string key)
         {
-            if (Notify != null && Notify.ContainsKey(key))
-            {
-                if(Notify[key] !=null)
-                    Notify[key](key);
+            Action<string> registered;
+            if (Notify != null && Notify.TryGetValue(key, out registered) && registered != null)
+            {
+                registered(key);
             }
         }
         /// <summary>
@@ -84,28 +162,14 @@
         /// </summary>
         public static void setVal<T>(string key, T val)
         {
-            Type type = typeof(T);
-            if (!key.Equals(SETTING_MUSIC_SWITCH) && !key.Equals(SETTING_SOUND_SWITCH))
-            {
-                // For example, user id 42 and key LEVEL give 42#LEVEL.
-                key = NetworkGameData.Users.userId + "#" + key;
-            }
-            if (type == typeof(int))
-            {
-                PlayerPrefs.SetInt(key, (int)(object)val);
-            }else if (type == typeof(float))
-            {
-                PlayerPrefs.SetFloat(key, (float)(object)val);
-            }
-            else if (type == typeof(string))
-            {
-                PlayerPrefs.SetString(key, val as string);
-            }
-            else
+            key = GetStoredKey(key);
+            Action<string, T> write = PrefsAccess<T>.Write;
+            if (write == null)
             {
                 // Any other type throws before anything is stored or any listener is called.
                 throw new Exception("Type Error When Set PlayerPrefs");
             }
+            write(key, val);
             // Runs with the prefixed key, so a listener for a per-user value must be registered
             // under the prefixed form.
             Dispach(key);
@@ -116,31 +180,15 @@
         /// </summary>
         public static T getVal<T>(string key,T defaultVal)
         {
-            Type type = typeof(T);
-
             // Uses the same prefixing as setVal, so reads find what setVal wrote.
-            if (!key.Equals(SETTING_MUSIC_SWITCH) && !key.Equals(SETTING_SOUND_SWITCH))
-            {
-                key = NetworkGameData.Users.userId + "#" + key;
-            }
-
-            if (type == typeof(int))
-            {
-                return (T)(object)PlayerPrefs.GetInt(key, (int)(object)defaultVal);
-            }
-            else if (type == typeof(float))
-            {
-                return (T)(object)PlayerPrefs.GetFloat(key, (float)(object)defaultVal);
-            }
-            else if (type == typeof(string))
-            {
-                return (T)(object)PlayerPrefs.GetString(key, defaultVal as string);
-            }
-            else
+            key = GetStoredKey(key);
+            Func<string, T, T> read = PrefsAccess<T>.Read;
+            if (read == null)
             {
                 // Any other type returns default(T) without reading PlayerPrefs.
                 return default(T);
             }
+            return read(key, defaultVal);
             
         }
 
@@ -172,9 +220,9 @@
             }
             foreach (var item in Notify)
             {
-                if (Notify[item.Key] != null)
-                {
-                    Notify[item.Key](item.Key);
+                if (item.Value != null)
+                {
+                    item.Value(item.Key);
                 }
             }
         }
